When a context is asked to impersonate a second token before it is disposed, it forgets the token the thread had at the start. The thread then ends up with the first impersonated token, or with none if the second attempt fails. Switching tokens on one context should be safe: Dispose must always give back what the thread had before the first switch, and a failed switch must leave the context as it was.

ImpersonateToken begins every call by asking OpenThreadToken for whatever the thread carries and storing it in previousToken. That is right for the first call, when the thread still has its own former token. On a second call before Dispose, the thread carries the token this same context put there, so previousToken is overwritten with our own token. The handle to the real former token is lost without being closed, and nothing remembers what the thread started with.

Take a thread that carries token A and a context that is given B and then C. Under the present lines previousToken holds A after the first call and B after the second, so Dispose hands the thread B and the handle for A leaks. If C is rejected, it is worse: the error branch calls CloseToken, which drops the handle for B, A is already gone, and impersonating is still true from the first call. Dispose then has no token to restore and reverts to the process. With the new lines previousToken holds A throughout. Dispose gives back A when C succeeds, and also when C fails, in which case B should still be on the thread until then.

The flag impersonating already says what I need: while it is true, the former token is held and must be neither read again nor closed. So I take its value at the start of the call, save the former token only when it is false, and on failure close the handle only if this call opened it. The saving moves into a small private method next to CloseToken, which keeps the two halves of the handle's life together. The order in the error branch matters and stays: the Win32Exception is created before CloseToken, so closing the handle cannot disturb the error code it picks up.

I considered throwing on a second call, but a second switch does take effect today and a subclass may rely on it. Calling Dispose first and then impersonating afresh would also give the right former token, but a rejected C would then cost the caller B as well, and the thread would briefly run under A in between. Keeping the first saved token avoids both. A single call behaves exactly as before, and that is how ApplicationImpersonationContext uses it as far as I know.

A test should start from a thread with a known identity, switch twice, dispose, and check that the starting identity is back. It should repeat this with an invalid second token, expecting a Win32Exception, the first impersonated identity until Dispose, and the starting one afterwards. A thread that starts without a token deserves the same two cases, since there the saved value is zero and must stay zero. All calls have to happen on one thread: impersonation belongs to the current thread, and I leave that assumption as it is.

@@ -16,18 +16,28 @@
         private IntPtr previousToken;
         private bool impersonating;
 
+        /// <summary>
+        /// Puts the token on the current thread. A repeated call before Dispose only switches the token:
+        /// Dispose still gives back the one the thread had before the first call.
+        /// A call that fails leaves the context as it was.
+        /// </summary>
         protected void ImpersonateToken(HandleRef token)
         {
-            // A thread that impersonates nobody has no token, and Dispose then reverts to the process.
-            if (!OpenThreadToken(GetCurrentThread(), TokenImpersonate | TokenQuery, true, out previousToken))
+            // While impersonating, the thread carries this context's own token, not its former one.
+            var firstCall = !impersonating;
+            if (firstCall)
             {
-                previousToken = IntPtr.Zero;
+                SavePreviousToken();
             }
 
             if (!(token.Handle == IntPtr.Zero ? RevertToSelf() : ImpersonateLoggedOnUser(token)))
             {
                 var error = new Win32Exception();
-                CloseToken();
+                if (firstCall)
+                {
+                    CloseToken();
+                }
+
                 throw error;
             }
 
@@ -52,6 +62,15 @@
             finally
             {
                 CloseToken();
+            }
+        }
+
+        private void SavePreviousToken()
+        {
+            // A thread that impersonates nobody has no token, and Dispose then reverts to the process.
+            if (!OpenThreadToken(GetCurrentThread(), TokenImpersonate | TokenQuery, true, out previousToken))
+            {
+                previousToken = IntPtr.Zero;
             }
         }
 
